Looking up a node in the sample's tree is weak in two ways. When the text isn't there, a test fails with a bare "Sequence contains no matching element", which says neither what was looked for nor what the tree holds. A text is also always matched at its first place in the whole tree, so a test can't name a node inside a particular subset when the same text appears elsewhere. Tests should be able to name a node by its path from a subset down, get a failure that names the missing text and lists what was there, and select such a node in one call.

Today `Find` flattens every root of `advTree1` with the recursive `All`, which yields each node before its children. It then takes the `First` node whose `Text`, or the text of any of its cells, equals the string given. The tests lean on it heavily to pick subsets and sheets, such as "Structural", "S-202 - Roof Framing" and "A-101 - Ground Floor Plan", usually to assign the result to `Tree(form).SelectedNode`.

Two things follow from using a bare `First`. If no node matches, LINQ throws `InvalidOperationException` with its generic "Sequence contains no matching element". That message names neither the text nor the tree, so a test broken by a renamed sheet or a tree that isn't filled the way the test expects gives nothing to go on. The second problem is that the search is global. The first node in preorder wins, so a text that occurs twice, for example a sheet title repeated in two subsets or a subset name that is also a cell value somewhere, can only ever reach the earliest occurrence. A test cannot say "the one under Structural".

I want `Find` to accept a path. The signature becomes `params string[] path`, so every existing call with a single string still compiles and binds to it. One text behaves exactly as now: the first match in preorder over the whole tree, with the same matching rule on `Text` and cell texts. I keep that rule in a small `Matches` helper so it is written once. With more texts, each later one is searched only among the descendants of the node found for the one before. I build that scope as `found.Nodes` flattened through `All`, so the found node itself is never matched again by the next step. The result is the node found for the last text.

I considered a single string with a separator instead, something like "Structural/S-202". Sheet and subset names are free text. A separator character could appear in a real name and change what an existing single-text call means. Separate arguments avoid that, and they keep `Find(form, "Structural")` byte-for-byte the same lookup.

On failure I still throw `InvalidOperationException`, the same type as today, so nothing that catches it changes. The message now names the missing text and the path it was looked for under, if any. It also lists the texts of the nodes that were in scope. I put that text together in `Describe` from the node's `Text` and its cell texts, with empty ones dropped and duplicates removed. That matters because in the tree the first cell probably carries the node's own text. An empty or null path is a caller's mistake rather than a missing node, so it gets an `ArgumentException` up front. Without that check an empty path would never run the loop and the method would return null.

Two examples. `Find(form, "Structural")` gives the same node under both versions, the first preorder node whose text or a cell is "Structural". `Find(form, "Mechanical")` on the sample currently throws "Sequence contains no matching element". With the change it throws something like `No node "Mechanical" in the tree; there are: ...`, followed by every node's description. `Find(form, "Structural", "S-202 - Roof Framing")` reaches the sheet only if it lies under the Structural node. If it doesn't, the message says `No node "S-202 - Roof Framing" under "Structural"` and lists only what is below Structural, which is exactly the scope that was searched.

Since most uses end in selecting the node, I also add `Select(form, params string[] path)`. It finds the node the same way, assigns it to `Tree(form).SelectedNode` and returns it. Existing tests that do the two steps by hand keep working unchanged. I don't add a `DoEvents` there, because the explicit assignment the tests do now has none either, and the helper should behave the same.

Edge cases to keep in mind. The scope is a lazy enumerable, but it is enumerated right away for `FirstOrDefault` and, on failure, for the listing, before it is replaced. Each step therefore sees the tree as it is at that moment. The lambda captures the current loop text, which is per iteration. A path step that matches several descendants takes the first in preorder, the same rule as the top level, so a deeper path can narrow it further. Nothing else in the class changes: `Tree`, `All`, `Open`, `Close` and `Xml` stay as they are, and the licensed start in `Open` is left alone.

A test should pin down four things. First, a single text still returns the same node it returns today. Second, a two-step path such as Structural then a structural sheet returns that sheet. Third, a sheet that exists elsewhere but not under the given subset fails with a message naming both texts. Fourth, a text that isn't in the tree at all fails with an `InvalidOperationException` whose message contains the missing text.

@@ -60,8 +60,46 @@
 
         public static AdvTree Tree(SSMPropEditor form) => (AdvTree)Ui.Get(form, "advTree1");
 
-        public static Node Find(SSMPropEditor form, string text) =>
-            Tree(form).Nodes.Cast<Node>().SelectMany(All).First(n => n.Cells.Cast<Cell>().Any(c => c.Text == text) || n.Text == text);
+        // A node of the tree by its text (the node's own or one of its cells), the first one met
+        // going down the tree. More texts make a path: each one is looked for only under the node
+        // found for the one before, so a node can be named within its subset when the same text
+        // stands in more than one place. A text that isn't there fails with the texts that are.
+        public static Node Find(SSMPropEditor form, params string[] path)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("No node text given.", nameof(path));
+            Node found = null;
+            System.Collections.Generic.IEnumerable<Node> scope = Tree(form).Nodes.Cast<Node>().SelectMany(All);
+            for (int i = 0; i < path.Length; i++)
+            {
+                string text = path[i];
+                found = scope.FirstOrDefault(n => Matches(n, text));
+                if (found == null)
+                {
+                    string where = i == 0 ? " in the tree" : " under \"" + string.Join("\" > \"", path.Take(i)) + "\"";
+                    throw new InvalidOperationException(
+                        "No node \"" + text + "\"" + where + "; there are: " + string.Join(", ", scope.Select(Describe)));
+                }
+                scope = found.Nodes.Cast<Node>().SelectMany(All);
+            }
+            return found;
+        }
+
+        // Finds the node as Find does and makes it the tree's selected node.
+        public static Node Select(SSMPropEditor form, params string[] path)
+        {
+            Node node = Find(form, path);
+            Tree(form).SelectedNode = node;
+            return node;
+        }
+
+        static bool Matches(Node n, string text) =>
+            n.Cells.Cast<Cell>().Any(c => c.Text == text) || n.Text == text;
+
+        // The node's own text and its cells' texts, for the failure message.
+        static string Describe(Node n) =>
+            "\"" + string.Join(" | ", new[] { n.Text }.Concat(n.Cells.Cast<Cell>().Select(c => c.Text))
+                .Where(t => !string.IsNullOrEmpty(t)).Distinct()) + "\"";
 
         static System.Collections.Generic.IEnumerable<Node> All(Node n) =>
             new[] { n }.Concat(n.Nodes.Cast<Node>().SelectMany(All));
